When a player leaves the screen diagonally, past one of the corners, their off-screen icon does not stay on screen. The icon sticks to the left or right edge as intended. It then follows the player's height with no limit, so it slides past the top or bottom of the view and disappears exactly when it is needed. A new icon has the same problem: it is created at the player's own height, so it can start outside the view.

The icon should always stay inside the visible area, with the same inset from the edges as today. A player beyond a corner should get an icon sitting in that corner. Behaviour for players off a single edge should stay as it is.

The border placement works in two steps. First, `UpdateBorderPosition` asks four predicates in order: left, right, above, below. Each predicate finds one edge of the view at the player's depth through `ViewportToWorldPoint` and compares the player against it. The first one that fires pins one axis of the follower to that edge. The pinned value is moved inward by the background renderer's bounds size on that axis. Then `ChaseVertical` or `ChaseHorizontal` lerps the other axis toward the player with t = `Time.deltaTime*chaseSpeed`.

The gap is that the chased axis has no bound at all. The doc comment already says a corner player is pinned to a side edge. It does not say what happens along that edge, and what happens is that the icon follows the player's y (or x) wherever it goes. If the player is far above and to the left, the icon ends up far above the top edge too, and the player gets no usable indicator.

Creation makes this worse. When a player first becomes invisible, the follower is placed at the player's position plus 0.001 in z, and `UpdateBorderPosition` runs once. The lerp goes from the player's y to the player's y, so the chased coordinate starts right at the player. For a corner player that position is already outside the view.

Here is an example. Say the view at the player's depth spans x from -10 to 10 and y from -6 to 6, and the background bounds are 1 by 1. A player appears at (-15, 9). The left predicate fires and x becomes -10 + 1 = -9. y is lerped from 9 toward 9 and stays at 9, which is three units above the top edge. The icon's parent, and the background with it, is off screen, and it stays there for as long as the player stays in that corner.

What I want is a clamp on the chased axis. Its range should be the same inset rectangle the pinned axis already uses: from left plus the background width to right minus it, and from bottom plus the background height to top minus it. With that, the left-edge case in the example gives x = -9 and y = clamp(9, -5, 5) = 5, so the icon sits in the top-left corner. A player at (-15, 2), with the follower's y currently 0, gives a lerp at 60 fps of 0 + 2·0.05 = 0.1. That is inside [-5, 5], so the result is 0.1, exactly as today. Single-edge behaviour is unchanged whenever the player's coordinate along the edge is within the view. That is the case this feature must not disturb.

The code suggests two other ways to do this. One is to keep the four predicates and call all of them, just to collect the four edge values for the clamp. That works, but it is awkward: the predicates exist to answer a yes/no question, and they pass the edge back through a `ref` out-parameter. Using them only for their side effect would be misleading.

The other way is to keep the predicates and add a second set of edge lookups beside them. That computes the same viewport points twice per frame. I would rather have one helper that computes the edges once at the player's depth and returns all four. `UpdateBorderPosition` can then do its left/right/above/below tests against those values directly.

I need to keep the edge values exactly as they are. Today the left and bottom edges come from viewport (0,0), the top from (0,1) and the right from (1,0). Using (1,1) for both the top and the right would agree only for a camera with no roll. So the helper samples the same three viewport points and takes the same component from each. The comparisons also keep their exact form: strict less-than for left and below, strict greater-than for right and above. The branch order stays left, right, above, below. This order matters because it decides which edge a corner player is attached to, and that attachment is the behaviour the doc comment describes.

The pinned axis still gets the same inset value as before: left plus width, right minus width, top minus height, bottom plus height. The difference is that the background bounds are read once per call instead of inside each branch. The bounds do not change between those reads, so the values are identical.

The two chase functions get the allowed range as extra parameters and clamp the lerped value into it. The lerp and the comment about t = 0.05 at 60 fps stay as they are. The chase still eases toward the player. It just stops at the edge of the inset rectangle instead of running past it.

There is one edge case the clamp itself creates. If the view at that depth is narrower than twice the background's width, or shorter than twice its height, the minimum of the range is larger than the maximum. `Mathf.Clamp` with reversed bounds gives a result that depends on argument order rather than anything meaningful. So a small helper handles that case explicitly by returning the midpoint of the two limits, which centres the icon on that axis. Otherwise it clamps normally. This probably only happens when zoomed out very far, and that zoom mode already disables the camera mover, which stops this component from updating icons. Still, the result should be well defined.

Switching edges keeps working. If a corner player moves from being left of the view to only being above it, the left test no longer fires. The icon's y is pinned to top minus height, and its x, which was at the left inset, now eases toward the player's x within the horizontal range. Going the other way behaves the same with the axes swapped. When none of the four tests fires, nothing is moved, as before. The stale `pos` local and the four predicates go away because nothing else uses them. They are private, so no other code depends on them.

`LateUpdate` needs no structural change, because both the creation path and the update path already go through `UpdateBorderPosition`. Only the comment above the creation-time snap needs a correction. It says the icon is snapped to the screen edge, and it should now also say that the snap keeps the icon inside the view, which is what makes a corner player's new icon appear in the corner straight away. The doc comment on `UpdateBorderPosition` also has to say that the chase along the edge is clamped into the corner; as it stands it describes only the pinning. The comment about depth moves onto the new edge helper.

For testing, the useful case is a player positioned off a corner with the camera mover enabled. After one `LateUpdate`, the follower's position should lie within the view rectangle at the player's depth, inset by the background bounds. A second case is a player off only the left edge with its y inside the view. There the follower's y should match the plain lerp, to show that the ordinary path is unchanged. The existing tests already remove this component from a camera, so a scene-based test can probably build a camera with it attached in a similar way.

@@ -76,7 +76,8 @@
 					icons[idx] = followerGo;
 					
 					// Start at the player's position, just behind it in z, then snap to the screen
-					// edge.
+					// edge. The snap also clamps the icon inside the view, so a player off a corner
+					// gets its icon in that corner right away.
 					followerGo.transform.position = player.transform.position+new Vector3(0,0,0.001f);
 					UpdateBorderPosition(followerGo, player, idx);
 
@@ -120,72 +121,89 @@
 	}
 
 	/// <summary>
-	/// Left and right are tested first, so a player off a corner is pinned to a side edge. The icon
-	/// is kept inside the edge by the background's width or height.
+	/// Left and right are tested first, so a player off a corner is pinned to a side edge and the
+	/// icon chases the player along that edge. The chase is clamped to the view, so the icon stops
+	/// in the corner instead of sliding out of sight. The icon is kept inside every edge by the
+	/// background's width or height.
 	/// </summary>
 	private void UpdateBorderPosition(GameObject follower, GameObject player, int idx){
 
-		float pos = 0;
-
-		if(IsLeftOfCamera(player, ref pos)){
-			follower.transform.position = new Vector3(pos+follower.transform.FindChild("followerBG").gameObject.renderer.bounds.size.x, follower.transform.position.y, follower.transform.position.z);
-			ChaseVertical(follower, player, idx);
-		}
-		
-		else if(IsRightOfCamera(player, ref pos)){
-			follower.transform.position = new Vector3(pos-follower.transform.FindChild("followerBG").gameObject.renderer.bounds.size.x, follower.transform.position.y, follower.transform.position.z);
-			ChaseVertical(follower, player, idx);
-		}
-		
-		else if(IsAboveCamera(player, ref pos)){
-			follower.transform.position = new Vector3(follower.transform.position.x, pos-follower.transform.FindChild("followerBG").gameObject.renderer.bounds.size.y, follower.transform.position.z);
-			ChaseHorizontal(follower, player, idx);
-		}
-		
-		else if(IsBelowCamera(player, ref pos)){
-			follower.transform.position = new Vector3(follower.transform.position.x, pos+follower.transform.FindChild("followerBG").gameObject.renderer.bounds.size.y, follower.transform.position.z);
-			ChaseHorizontal(follower, player, idx);
-		}
-	}
-
-	private void ChaseHorizontal(GameObject follower, GameObject player, int idx){
+		float left, right, bottom, top;
+		GetViewEdges(player, out left, out right, out bottom, out top);
+
+		Bounds bgBounds = follower.transform.FindChild("followerBG").gameObject.renderer.bounds;
+		float minX = left+bgBounds.size.x;
+		float maxX = right-bgBounds.size.x;
+		float minY = bottom+bgBounds.size.y;
+		float maxY = top-bgBounds.size.y;
+
+		Vector3 playerPos = player.transform.position;
+		Vector3 followerPos = follower.transform.position;
+
+		if(playerPos.x < left){
+			follower.transform.position = new Vector3(minX, followerPos.y, followerPos.z);
+			ChaseVertical(follower, player, idx, minY, maxY);
+		}
+		
+		else if(playerPos.x > right){
+			follower.transform.position = new Vector3(maxX, followerPos.y, followerPos.z);
+			ChaseVertical(follower, player, idx, minY, maxY);
+		}
+		
+		else if(playerPos.y > top){
+			follower.transform.position = new Vector3(followerPos.x, maxY, followerPos.z);
+			ChaseHorizontal(follower, player, idx, minX, maxX);
+		}
+		
+		else if(playerPos.y < bottom){
+			follower.transform.position = new Vector3(followerPos.x, minY, followerPos.z);
+			ChaseHorizontal(follower, player, idx, minX, maxX);
+		}
+	}
+
+	private void ChaseHorizontal(GameObject follower, GameObject player, int idx, float minX, float maxX){
 		float dist = player.transform.position.x-follower.transform.position.x;
 
 		// t = deltaTime * chaseSpeed; at 60 fps that is 0.05, closing 5% of the gap each frame.
+		float x = Mathf.Lerp(follower.transform.position.x, follower.transform.position.x+dist, Time.deltaTime*chaseSpeed);
+
 		follower.transform.position = 
 			new Vector3(
-				Mathf.Lerp(follower.transform.position.x, follower.transform.position.x+dist, Time.deltaTime*chaseSpeed)
+				ClampToRange(x, minX, maxX)
 				, follower.transform.position.y, follower.transform.position.z);
 	}
-	private void ChaseVertical(GameObject follower, GameObject player, int idx){
+	private void ChaseVertical(GameObject follower, GameObject player, int idx, float minY, float maxY){
 		float dist = player.transform.position.y-follower.transform.position.y;
+
+		float y = Mathf.Lerp(follower.transform.position.y, follower.transform.position.y+dist, Time.deltaTime*chaseSpeed);
 
 		follower.transform.position = 
 			new Vector3(
 				follower.transform.position.x
-				, Mathf.Lerp(follower.transform.position.y, follower.transform.position.y+dist, Time.deltaTime*chaseSpeed), follower.transform.position.z);
-	}
-
-	private bool IsAboveCamera(GameObject player, ref float pos){
-		// The depth from the camera makes the viewport edge land at the player's z.
+				, ClampToRange(y, minY, maxY), follower.transform.position.z);
+	}
+
+	/// <summary>
+	/// Keeps value within min and max. When the view is too small for the inset on both sides,
+	/// min exceeds max and the middle of the two is used, centring the icon on that axis.
+	/// </summary>
+	private float ClampToRange(float value, float min, float max){
+		if(min > max)
+			return (min+max)*0.5f;
+		return Mathf.Clamp(value, min, max);
+	}
+
+	/// <summary>
+	/// The depth from the camera makes the viewport edges land at the player's z. Left and bottom
+	/// come from viewport (0,0), top from (0,1) and right from (1,0).
+	/// </summary>
+	private void GetViewEdges(GameObject player, out float left, out float right, out float bottom, out float top){
 		float zDist = player.transform.position.z - mainCam.transform.position.z;
-		pos = mainCam.ViewportToWorldPoint(new Vector3(0,1,zDist)).y;
-		return player.transform.position.y > pos;
-	}
-	private bool IsBelowCamera(GameObject player, ref float pos){
-		float zDist = player.transform.position.z - mainCam.transform.position.z;
-		pos = mainCam.ViewportToWorldPoint(new Vector3(0,0,zDist)).y;
-		return player.transform.position.y < pos;
-	}
-	private bool IsLeftOfCamera(GameObject player, ref float pos){
-		float zDist = player.transform.position.z - mainCam.transform.position.z;
-		pos = mainCam.ViewportToWorldPoint(new Vector3(0,0,zDist)).x;
-		return player.transform.position.x < pos;
-	}
-	private bool IsRightOfCamera(GameObject player, ref float pos){
-		float zDist = player.transform.position.z - mainCam.transform.position.z;
-		pos = mainCam.ViewportToWorldPoint(new Vector3(1,0,zDist)).x;
-		return player.transform.position.x > pos;
+		Vector3 lowerLeft = mainCam.ViewportToWorldPoint(new Vector3(0,0,zDist));
+		left = lowerLeft.x;
+		bottom = lowerLeft.y;
+		top = mainCam.ViewportToWorldPoint(new Vector3(0,1,zDist)).y;
+		right = mainCam.ViewportToWorldPoint(new Vector3(1,0,zDist)).x;
 	}
 
 	/// <summary>
